Converting a fly that is on fire only works when the fire has the firefly effect next to it. If that effect is missing, the conversion stops with an exception partway through. The fly has already changed sides, but it keeps its old tag and the room's enemies are not recounted. If a fly carries more than one fire, only one is put out. A converted fly should end up with no fire at all, whatever its fire looks like, and the conversion should always finish, for weapon hits and spell hits alike.

The conversion in both hit handlers includes a small fire clean-up. If GetComponentInChildren<Fire>() finds something, the code goes to that Fire's parent, looks up a child called FX_Firefly and reads gameObject from the result straight away. Only after that does it destroy the Fire's own object. The one thing it checks is that a Fire exists. That the effect exists beside it is simply assumed.

FindChild returns null when no child has that name, so a burning fly without the effect makes the gameObject read throw a NullReferenceException. The position of that throw is what hurts. By the header's account of the order, the faction, icon, difficulty, colours and AI target have all changed by then, while the retagging and the recount come afterwards. The fly is left as an ally that still carries its old tag, and the level module never hears about it. The enemy check comes before the conversion, so later hits from the same wielder probably skip the fly and nothing repairs it. If the module waits for its enemy count to drop, which I infer from the name UpdateCurrentEnemyRoomCount and still have to check, the room could stay uncleared.

There is a second gap in the same lines. GetComponentInChildren returns a single match, so a fly with two fires loses one and keeps the other. I don't know how often a fly gets a second Fire, but a flame left burning on a new ally is clearly not what the clean-up is for. Walking over GetComponentsInChildren<Fire>() covers this at no real cost, and it covers the case of no fire as well, because the loop then has nothing to visit.

Tolerating the missing effect opens a trap that I have to close at the same time. Unity's search includes the object it starts from, so a Fire sitting directly on the fly is also a match. Today such a fly most likely fails at the effect lookup, before anything is destroyed. Once a missing effect is accepted, the code would go on to destroy fire.gameObject, which in that case is the fly itself. So when the Fire shares the fly's object I destroy only the component and move on. That also avoids reading the parent of a fly that may have none. Any other Fire found sits below the fly and always has a parent.

I considered moving the retagging and the recount ahead of the clean-up, so that an exception would do less damage. That only hides the symptom: the fire would keep burning and the error would still be raised on the hit. A null check pasted into both handlers would work, but the loop and the own-object case would then exist twice, and the two copies have to stay in step. One private static helper, ExtinguishFires, called from the same position in each handler, keeps the rule in one place and leaves the order of the conversion as it is.

Take a fly with one Fire on a child object and no FX_Firefly next to it. Under the present lines the lookup gives null, the exception follows, the Fire survives and the tag never becomes "CleanUp". Under the new lines the lookup still gives null, the effect step is skipped, the Fire's object is destroyed, and the handler carries on to set the tag. With two Fires on separate children and one FX_Firefly beside the first, the present lines remove the effect and one Fire, while the new ones remove the effect and both.

If two Fires share a parent, the same effect is found twice and destroyed twice. Destroy is deferred to the end of the frame, and asking again for an object already marked is harmless, so I keep no record of what has been handled. A fly with one Fire and its effect loses exactly the same two objects as before.

A test should pin four arrangements through both OnWeaponHit and OnSpellHit: Fire with the effect, Fire without it, two Fires, and a Fire on the fly's own object. Each should end with no Fire left, the fly still alive and its tag set to "CleanUp". The random roll has to be forced or repeated until it converts. The header comment speaks of removing any Fire child, so I bring that wording in line too.

@@ -3,7 +3,8 @@
  * weapon or spell hits one. OnWeaponHit and OnSpellHit run the same steps in the same order: a
  * null check, a type check, a random roll, an enemy check, and then the conversion. The conversion
  * changes the character's faction, minimap icon, difficulty level, material colours and AI target,
- * removes any Fire child, retags the character and has the current level module recount its
+ * puts out every Fire on the character, along with the firefly effect where there is one,
+ * retags the character and has the current level module recount its
  * enemies. The constructor sets type, suffix placement, colours and a spirit icon that is loaded
  * once and then reused.
  */
@@ -70,6 +71,31 @@
 	}
 
 	/// <summary>
+	/// Puts out every Fire on a converted fly, along with the FX_Firefly effect next to it if
+	/// there is one.
+	/// </summary>
+	private static void ExtinguishFires(Character a_character)
+	{
+		foreach( Fire fire in a_character.GetComponentsInChildren<Fire>() )
+		{
+			// The search includes the fly's own object. Destroying that object would destroy the
+			// fly, so only the component is removed.
+			if( fire.gameObject == a_character.gameObject )
+			{
+				Object.Destroy(fire);
+				continue;
+			}
+
+			Transform firefly = fire.transform.parent.FindChild("FX_Firefly");
+			if( firefly != null )
+			{
+				Object.Destroy(firefly.gameObject);
+			}
+			Object.Destroy(fire.gameObject);
+		}
+	}
+
+	/// <summary>
 	/// Player weapon has hit enemy
 	/// </summary>
 	public override void OnWeaponHit(Character a_source, Character a_hitCharacter)
@@ -97,14 +123,9 @@
 						a_hitCharacter.transform.FindChild("Renderer").renderer.material.SetColor("_OutlineColor", new Color(0.0f, 0.5803922f, 0.0f));
 						// Drops the target the fly picked while it was hostile.
 						a_hitCharacter.GetComponent<EnemyAI>().ClearTarget();
-						// Both removals reach their objects through the Fire component, so
-						// FX_Firefly, a child of Fire's parent, has to be destroyed first, while
-						// Fire is still there to find it.
-						if (a_hitCharacter.GetComponentInChildren<Fire>() != null)
-						{
-							Object.Destroy(a_hitCharacter.GetComponentInChildren<Fire>().transform.parent.FindChild("FX_Firefly").gameObject);
-							Object.Destroy(a_hitCharacter.GetComponentInChildren<Fire>().gameObject);
-						}
+						// This has to cope with any arrangement of fires: an exception here would
+						// leave a friendly fly with its old tag and the room not recounted.
+						ExtinguishFires(a_hitCharacter);
 						// The tag changes before the module recounts, so the recount already sees
 						// the new tag.
 						a_hitCharacter.tag = "CleanUp";
@@ -138,11 +159,7 @@
 						a_hitCharacter.transform.FindChild("Renderer").renderer.material.SetColor("_SecondaryColor", Color.white); 
 						a_hitCharacter.transform.FindChild("Renderer").renderer.material.SetColor("_OutlineColor", new Color(0.0f, 0.5803922f, 0.0f));
 						a_hitCharacter.GetComponent<EnemyAI>().ClearTarget();
-						if (a_hitCharacter.GetComponentInChildren<Fire>() != null)
-						{
-							Object.Destroy(a_hitCharacter.GetComponentInChildren<Fire>().transform.parent.FindChild("FX_Firefly").gameObject);
-							Object.Destroy(a_hitCharacter.GetComponentInChildren<Fire>().gameObject);
-						}
+						ExtinguishFires(a_hitCharacter);
 						a_hitCharacter.tag = "CleanUp";
 						GameObject.FindWithTag("GameManager").GetComponent<GameManager>().Level.CurrentModule.UpdateCurrentEnemyRoomCount();
 					}
